Setting up this enemy route does avoidable work. The list of path points starts with no reserved space and is then filled with one point for nearly every entry of the circle table, so it keeps reallocating and copying while it fills. Make building the route cheaper, so that creating such an enemy mid-game costs less, while keeping exactly the same points in the same order.

The cost sits in the set-up of the route. Init gives Path2.ListP a default List, which has no room reserved, and makePath then adds one point per entry of Cir.c3600.cir, leaving the last entry out. The number of points is therefore known before the first Add, yet the list is left to discover it by growing. The loop also goes back through Cir.c3600.cir, Path2.ListP, center and r on every pass, although none of them changes while it runs. This probably happens each time an enemy with this route is created, which is during play, when extra garbage is least welcome.

Take a table of 3601 entries as an example, which gives 3600 points. A default List usually starts at four slots and doubles, so it goes through eleven arrays, from 4 up to 4096, and copies 4092 points between them on the way. All but the last array become garbage at once, and the last still has 496 unused slots. With the size given up front there is one array of 3600 slots and no copying. The points themselves do not move: with center (400,300), r 200 and an entry (1,0), both the present loop and the new one give (600,300).

I want the size and the loop bound to come from one place, because a reservation that drifts from the bound would quietly bring the growth back. A small private method returns the count, Init uses it for the capacity and makePath uses it as the limit. The loop then works on local copies of the table, the list, the centre and the radius. I keep the Vector2 arithmetic as it stands instead of splitting it into X and Y, since that keeps the same operations and so the same float results. Sharing one finished list between enemies would save more, but center and r differ per route and a shared list could be altered through one of its users, so each route keeps its own.

The edge case is an empty table. Today the bound becomes -1 and the loop simply does not run, whereas a List capacity of -1 throws. The count method therefore returns 0 for an empty table, which keeps the present outcome of an empty list. A table with one entry gives 0 points both before and after. The list is still new and empty when Init assigns it, so anything that relies on that holds, and the only difference a reader of ListP could notice is its Capacity.

A test should build a route with a known centre and radius, then check that ListP.Count is one less than the table length and that each point equals center plus the matching entry times r, in table order. Comparing the first and last points exactly would catch a slip in the bound. I would not assert on Capacity, since that is a detail of how the list is filled.

@@ -64,12 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Number of points on the route. The table's last entry is left out. Init reserves this
+        /// many slots and makePath fills them, so both have to use the same count.
+        /// </summary>
+        private int pathPointCount()
+        {
+            int length = Cir.c3600.cir.Length;
+            // An empty table gives 0, because a List capacity must not be negative.
+            return length > 0 ? length - 1 : 0;
+        }
+
+
         private void makePath(Vector2 _amend)
         {
+            // None of these change while the loop runs, so they are read once up front.
+            var cir = Cir.c3600.cir;
+            var points = Path2.ListP;
+            Vector2 mid = center;
+            float radius = r;
+            int count = pathPointCount();
+
             // Each table entry is scaled by r and shifted by center. For example, center
-            // (400,300), r 200 and an entry (1,0) give the point (600,300). The bound Length - 1
-            // leaves the table's last entry out.
-            for (int i = 0; i < Cir.c3600.cir.Length - 1; i++) Path2.ListP.Add(center + Cir.c3600.cir[i] * r);
+            // (400,300), r 200 and an entry (1,0) give the point (600,300).
+            for (int i = 0; i < count; i++) points.Add(mid + cir[i] * radius);
         }
 
 
@@ -78,7 +96,8 @@
             ott1.Init();
             // Path1 is set to null; this class only fills Path2.
             Path1 = null;
-            Path2.ListP = new List<Vector2>();
+            // Reserved at full size, so that makePath never makes the list grow.
+            Path2.ListP = new List<Vector2>(pathPointCount());
             Path2.Itv = 0.1f;
             // Only the X component of _spd is copied into Path2.Spd.
             Path2.Spd = _spd.X;
